When UpdateContext handles several items, one item without a syntax context stops the code pass, so every item after it gets no code context. The call also ends silently when the editor source is unsuitable or no script context exists. The items then keep whatever status an earlier run gave them, so callers cannot tell fresh results from stale ones.

One incomplete item must not cost the others their code context. UpdateContext must also tell its caller how far it got, and which items it did and did not finish. Existing calls must keep working.

UpdateContext is declared void and can end in three ways that look identical to the caller. It returns early when windowHost.EditorSource is not an IDbEditorSource, it returns early when GetScriptContext gives null, and otherwise it runs the syntax pass and the code pass. Only the items could show the difference, and on both early exits the method deliberately leaves them untouched.

Untouched is not the same as empty. An item that went through an earlier successful run carries the status CodeContextUpdated. If the same item comes back and the editor has no script context at the new position, its status still says CodeContextUpdated after the call. A caller that trusts the status then works with a context for another position.

The second problem is in the code pass. For each item it checks that Status is UpdateCodeContext and that Context.SyntaxContext is not null. If either test fails, it executes return, which leaves the whole method rather than moving on to the next item. The comment above the check says so openly: the items after it keep their status.

I see no reason for that dependency between items. The loop assigns each item its own CodeContext, and the check reads only the current item. The comment in the syntax pass says that every item is marked UpdateCodeContext, so after that pass the usual trigger is probably a null SyntaxContext. That is a fact about one item, and it says nothing about its neighbours.

Take three items A, B and C, where only B has no syntax context. Under the present lines A reaches CodeContextUpdated, B triggers the return, and C stays at UpdateCodeContext without the loop ever reaching it. If the caller happens to put B last, A and C both succeed. With continue in place of return, A and C are updated whatever the order, and B alone is left at UpdateCodeContext.

The fix for the loop is therefore one keyword, but it makes silence more misleading, because a gap can now sit in the middle of an otherwise finished list. So I pair it with a result. UpdateContext returns a ContextsUpdateResult holding an Outcome, the UpdatedItems, the RemainingItems and an IsComplete property. In the example above, UpdatedItems is A and C, RemainingItems is B, Outcome is PassesCompleted and IsComplete is false.

A bool would be smaller, but it would merge an unsuitable editor source, a missing script context and a single unfinished item into one false. A caller may want to treat these differently: the first holds for as long as the window has that editor source, the second depends on the position, and the third still leaves usable items. The enum ContextsUpdateOutcome keeps the first two apart, and the lists cover the third.

I also considered resetting the items on the early exits so that their status alone would tell the truth. That would destroy the earlier contexts, and the present comment promises that the items stay as they are. Some caller may rely on keeping the last good context while the caret is in a place without a statement. Reporting the outcome beside the items gives the information without taking anything away.

The result must not read the status on those early exits, or it would repeat the very confusion it is meant to remove. For that reason there are two factory methods. Untouched puts every given item into RemainingItems without looking at its status, while FromProcessedItems sorts by CodeContextUpdated after both passes. Consider an item D with CodeContextUpdated from an earlier run and an editor source that is not an IDbEditorSource. Today the call just returns and D looks finished; with the result, Outcome is UnsupportedEditorSource, UpdatedItems is empty and RemainingItems contains D, whose own status is still CodeContextUpdated.

Sorting once after the passes is also safer than recording items inside the loop. If the same instance is in the list twice, the second visit finds CodeContextUpdated and is skipped by the check. Recording at that point would put one item in both lists, whereas sorting by the final status puts both occurrences into UpdatedItems. The two counts always add up to the number of items passed in, and each list keeps the order of the request.

For an empty list on a suitable editor, both lists are empty and IsComplete is true, which is the natural reading of nothing left to do. On an early exit IsComplete is false even for an empty list, because it also requires PassesCompleted. A null list now fails on the early exits too, since Untouched passes it to AddRange; I accept that, because a null list is probably never a legitimate argument here.

Cancellation keeps its present form. ThrowIfCancellationRequested still runs at the start of UpdateContext and before each item in the code pass, so a cancelled call throws and produces no result. I do not want a cancelled outcome in the enum, because callers that already catch OperationCanceledException would then have two signals to handle. The header comment should state this, along with the fact that items no longer block each other.

For compatibility, the method keeps its name and parameters, and a call written as a plain statement simply ignores the returned object. What such a caller does notice is that items behind a gap now receive a code context and the status CodeContextUpdated. UpdatedItems means that the code pass finished with an item, exactly as the status does. Whether CodeContextUpdater can itself return null still has to be checked, but the status has the same meaning in that case today.

A test should pin down the A, B, C case in several orders and check the statuses as well as both lists. It should run one item successfully, then call again with no script context, and expect NoScriptContext with that item in RemainingItems and its old context intact. An unsuitable editor source, an empty list and the same instance listed twice deserve a case each, and so does cancellation between two items, which must still throw.

@@ -4,7 +4,9 @@
  * statement once so SyntaxContextDetector can fill each syntax context. It then builds code
  * contexts per item with CodeContextUpdater. The syntax pass must run first, because it sets the
  * status and cut offset that the code pass reads. The cancellation token throws
- * OperationCanceledException once cancelled.
+ * OperationCanceledException once cancelled, and the call then gives no result. An item without a
+ * syntax context gets no code context, but it does not hold up the other items. The returned
+ * ContextsUpdateResult tells how far the call got and which items it finished.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +17,80 @@
 
 namespace Devart.SytaTor.ZalbeLia.Core.ContextDetection
 {
+	/// <summary>
+	/// Tells how far one call of ContextsUpdater.UpdateContext got.
+	/// </summary>
+	internal enum ContextsUpdateOutcome
+	{
+		/// <summary>The editor source is not an IDbEditorSource; the items are untouched.</summary>
+		UnsupportedEditorSource,
+
+		/// <summary>There is no script context at the position; the items are untouched.</summary>
+		NoScriptContext,
+
+		/// <summary>The syntax pass and the code pass both ran over the items.</summary>
+		PassesCompleted
+	}
+
+	/// <summary>
+	/// Describes what one call of ContextsUpdater.UpdateContext did to the items it was given.
+	/// The items are sorted once, so a later status change does not move them between the lists.
+	/// </summary>
+	internal sealed class ContextsUpdateResult
+	{
+		private readonly List<ContextProcessData> updatedItems = new List<ContextProcessData>();
+		private readonly List<ContextProcessData> remainingItems = new List<ContextProcessData>();
+
+		private ContextsUpdateResult(ContextsUpdateOutcome outcome)
+		{
+			this.Outcome = outcome;
+		}
+
+		public ContextsUpdateOutcome Outcome { get; }
+
+		/// <summary>
+		/// Items that the code pass of this call finished, in the order of the request.
+		/// </summary>
+		public IReadOnlyList<ContextProcessData> UpdatedItems
+		{
+			get { return this.updatedItems; }
+		}
+
+		/// <summary>
+		/// Items that this call did not finish, in the order of the request.
+		/// </summary>
+		public IReadOnlyList<ContextProcessData> RemainingItems
+		{
+			get { return this.remainingItems; }
+		}
+
+		public bool IsComplete
+		{
+			get { return this.Outcome == ContextsUpdateOutcome.PassesCompleted && this.remainingItems.Count == 0; }
+		}
+
+		public static ContextsUpdateResult Untouched(ContextsUpdateOutcome outcome, List<ContextProcessData> items)
+		{
+			// The status may stem from an earlier run here, so it is not consulted.
+			var result = new ContextsUpdateResult(outcome);
+			result.remainingItems.AddRange(items);
+			return result;
+		}
+
+		public static ContextsUpdateResult FromProcessedItems(List<ContextProcessData> items)
+		{
+			var result = new ContextsUpdateResult(ContextsUpdateOutcome.PassesCompleted);
+			foreach (var item in items)
+			{
+				var target = item.Status == ContextStatus.CodeContextUpdated
+					? result.updatedItems
+					: result.remainingItems;
+				target.Add(item);
+			}
+			return result;
+		}
+	}
+
 	internal class ContextsUpdater
 	{
 		private readonly IIocContainer container;
@@ -31,19 +107,22 @@
 			this.token = token;
 		}
 
-		public void UpdateContext(List<ContextProcessData> dataList, ContextRequestSettings requestSettings)
+		/// <summary>
+		/// Updates the items in place and reports which of them were finished.
+		/// </summary>
+		public ContextsUpdateResult UpdateContext(List<ContextProcessData> dataList, ContextRequestSettings requestSettings)
 		{
 			this.token.ThrowIfCancellationRequested();
 			// An editor source that is not an IDbEditorSource, or a missing script context, ends
-			// the call and leaves the items untouched.
+			// the call and leaves the items untouched. The outcome tells the two cases apart.
 			if (!(this.windowHost.EditorSource is IDbEditorSource editorSource))
 			{
-				return;
+				return ContextsUpdateResult.Untouched(ContextsUpdateOutcome.UnsupportedEditorSource, dataList);
 			}
 			var scriptContext = editorSource.GetScriptContext(requestSettings.AbsolutePosition, GetExplicitTextAction(requestSettings.Feature));
 			if (scriptContext == null)
 			{
-				return;
+				return ContextsUpdateResult.Untouched(ContextsUpdateOutcome.NoScriptContext, dataList);
 			}
 
 			var absolutePosition = requestSettings.AbsolutePosition;
@@ -65,6 +144,7 @@
 			var stream = GetTokenStream(editorSource, scriptContext, requestSettings.AllowUnterminatedComments, false);
 			UpdateSyntaxContext(dataList, stream);
 			UpdateCodeContext(editorSource, dataList, scriptContext, requestSettings, state ?? SqlScriptState.Default);
+			return ContextsUpdateResult.FromProcessedItems(dataList);
 		}
 
 		private void UpdateCodeContext(IDbEditorSource editorSource, List<ContextProcessData> data, IScriptContext context, ContextRequestSettings requestSettings, ISqlScriptState state)
@@ -74,11 +154,12 @@
 			{
 				this.token.ThrowIfCancellationRequested();
 
-				// The first item that is not waiting for its code context, or that lacks a syntax
-				// context, ends the whole method, so the items after it keep their status.
+				// An item that is not waiting for its code context, or that lacks a syntax
+				// context, is passed over and keeps its status. The items after it do not
+				// depend on it, so the pass goes on.
 				if (ctxProcessData.Status != ContextStatus.UpdateCodeContext || ctxProcessData.Context.SyntaxContext == null)
 				{
-					return;
+					continue;
 				}
 
 				// An invalid cut offset means tokenizing the whole script context; otherwise
@@ -91,6 +172,7 @@
 
 				var tokenizedEnd = GetTokenStream(editorSource, tokenized.EofPosition, new Point(int.MaxValue, int.MaxValue));
 				ctxProcessData.Context.CodeContext = codeContextUpdater.UpdateContext(tokenized, tokenizedEnd, ctxProcessData, state, context.StartRule);
+				// ContextsUpdateResult recognizes finished items by this status.
 				ctxProcessData.Status = ContextStatus.CodeContextUpdated;
 			}
 		}
@@ -138,7 +220,9 @@
 		private void UpdateSyntaxContext(List<ContextProcessData> processDataList, ITokenStreamEx tokens)
 		{
 			// The detector runs only for a non-empty list. Every item is then marked
-			// UpdateCodeContext, the status that the code pass requires.
+			// UpdateCodeContext, the status that the code pass requires. This also replaces a
+			// CodeContextUpdated left by an earlier run, so an item that the code pass skips is
+			// reported as remaining.
 			if (processDataList.Count > 0)
 			{
 				var detector = new SyntaxContextDetector(this.container, this.token);
